Gamepad input in a headless run depends on the synthetic gamepad having been connected first, yet sending it out of order leaves no sign. A script can press a button or move an axis before any connect, disconnect a pad that was never connected, or connect twice, and nothing says so. The author is left guessing why the app did not react as expected. Each of these cases should produce a warning on the standard .NET trace output, naming the input, its event time and the gamepad's state. The input itself must still be delivered exactly as today.

The gamepad methods here are thin forwards. Connect calls AddGamepad with the fixed GamepadId, disconnect calls RemoveGamepad with that id and the timestamp, and the button and axis methods pass their arguments straight to the service. None of them knows whether a connect has happened. The header says as much: gamepad methods take no view scope and skip the check that the mouse, key and text methods make.

That leaves the two halves of the class uneven when a script is wrong. An event for a scope with no window never reaches the input services, because ValidateViewScope throws first, and the author learns of the mistake at once. A button event for a gamepad that was never connected simply goes on to GamepadService. What the service does with an unknown device I still have to check; probably it drops the event. Either way, this class holds the one fact that would explain the outcome, the order of the calls made on it, and keeps it to itself.

The mistake is easy to make. The command interpreter turns script lines into calls such as GamepadButtonDown, and the test helpers queue gamepad actions to run later, so the place where the order is decided is often not the place where the effect is missed. A forgotten connect then looks like a bug in the app's input handling.

I want a warning, not an exception. Throwing would mirror the view scope check, but it would break callers that get through today, including any that send a stray disconnect as harmless cleanup. It could also be wrong in principle: my knowledge covers only calls made on this object, and something else might register the same device id with the service. So the new state, a bool named _gamepadConnected, decides only whether a warning is traced, and every event is still forwarded with the same device id and arguments.

For the output I use Trace.TraceWarning from System.Diagnostics. An injected logger would be the other obvious route, but the constructor is called directly both in the headless registration and in the test app, so a new parameter would reach into two other files for a small diagnostic. Trace needs no wiring here, and a host that wants the warnings elsewhere can attach a listener. It does depend on the TRACE symbol, which the SDK defines by default.

There are four situations to cover. Button events, axis motion and a disconnect warn while the flag is false; a connect warns while it is true. Both button methods go through one private method, OnGamepadButtonEvent, in the same way that key events already share one, so the check is written once for down and up. GamepadButtonPress sends both halves, so a press without a connect gives two warnings, one for down and one for up. I leave that as it is, since two events really are sent and each line describes one of them.

The flag changes only after the service call returns. If AddGamepad throws, the pad is not counted as connected, and if RemoveGamepad throws, it is not counted as gone. A redundant connect leaves the flag true and a redundant disconnect leaves it false, so one mistake does not distort the warnings that follow it.

The warning carries the event time because the time is what ties it to a point in the run. Where the service takes a timestamp, I read it once into a local and give the same value to the warning and to the service, so the two cannot disagree. AddGamepad takes no timestamp, so connect reads the clock only when it has something to report. The message text is built only inside the failing branch, which means correctly ordered input pays for nothing beyond a bool test.

Take GamepadAxisMotion with SDL_GamepadAxis.RightTrigger and 1.0 at 16000000 elapsed nanoseconds, with no connect before it. Today the service receives the event and nothing else happens. With the change the service receives the same event, preceded by the warning "Sending gamepad axis RightTrigger motion at 16000000 ns while the synthetic gamepad is not connected." If GamepadConnect comes first, the axis call is silent, and a second GamepadConnect traces a warning that the gamepad is already connected and still calls AddGamepad.

A test should attach a trace listener and pin the order rules: no warning for connect, press, disconnect; two for a press with no connect; one for a second connect; one for a disconnect with no connect, and again for a button sent after a valid disconnect. It should also check that the service still gets each event in those cases, since the promise that matters most to existing scripts is that the warning never holds input back. The header comment needs a sentence on this too, because it is where the missing check for gamepads is described.

@@ -4,8 +4,10 @@
  * the view scope maps to a registered window, then calls the service with the frame clock's
  * elapsed nanoseconds as the event time. Gamepad methods take no view scope, skip that check and
  * all address one fixed device id. The press and click helpers send a down event and then an up
- * event in the same call.
+ * event in the same call. Gamepad input that does not fit the synthetic gamepad's connection, such
+ * as a button before any connect, is still sent, but a trace warning reports it.
  */
+using System.Diagnostics;
 using System.Numerics;
 using Lormezo.Input;
 using XdlSharp;
@@ -36,6 +38,12 @@
     private readonly GamepadService _gamepadService;
     private readonly FrameClock _frameClock;
 
+    /// <summary>
+    /// Whether the synthetic gamepad is connected, going by the calls made here. It only decides
+    /// whether a warning is traced and never holds an event back.
+    /// </summary>
+    private bool _gamepadConnected;
+
     internal InputAutomation(
         WindowRegistry windowRegistry,
         MouseService mouseService,
@@ -129,13 +137,32 @@
     /// Every gamepad call uses the same GamepadId, so a second connect or a button event always
     /// refers to that one device.
     /// </summary>
-    public void GamepadConnect() => _gamepadService.AddGamepad(GamepadId);
-
-    public void GamepadDisconnect() => _gamepadService.RemoveGamepad(GamepadId, Timestamp);
-
-    public void GamepadButtonDown(GamepadButton button) => _gamepadService.OnGamepadButtonEvent(GamepadId, button, true, Timestamp);
-
-    public void GamepadButtonUp(GamepadButton button) => _gamepadService.OnGamepadButtonEvent(GamepadId, button, false, Timestamp);
+    public void GamepadConnect()
+    {
+        if (_gamepadConnected)
+        {
+            TraceGamepadWarning("connect", "already connected", Timestamp);
+        }
+
+        _gamepadService.AddGamepad(GamepadId);
+        _gamepadConnected = true;
+    }
+
+    public void GamepadDisconnect()
+    {
+        var timestamp = Timestamp;
+        if (!_gamepadConnected)
+        {
+            TraceGamepadWarning("disconnect", "not connected", timestamp);
+        }
+
+        _gamepadService.RemoveGamepad(GamepadId, timestamp);
+        _gamepadConnected = false;
+    }
+
+    public void GamepadButtonDown(GamepadButton button) => OnGamepadButtonEvent(button, true);
+
+    public void GamepadButtonUp(GamepadButton button) => OnGamepadButtonEvent(button, false);
 
     /// <summary>
     /// Sends the down event and then the up event to GamepadService.
@@ -146,8 +173,16 @@
         GamepadButtonUp(button);
     }
 
-    public void GamepadAxisMotion(SDL_GamepadAxis axis, float value) =>
-        _gamepadService.OnGamepadAxisMotion(GamepadId, axis, value, Timestamp);
+    public void GamepadAxisMotion(SDL_GamepadAxis axis, float value)
+    {
+        var timestamp = Timestamp;
+        if (!_gamepadConnected)
+        {
+            TraceGamepadWarning($"axis {axis} motion", "not connected", timestamp);
+        }
+
+        _gamepadService.OnGamepadAxisMotion(GamepadId, axis, value, timestamp);
+    }
 
     /// <summary>
     /// The key is derived with no modifiers, as the stub keyboard derives it.
@@ -161,6 +196,23 @@
         _keyboardService.OnKeyEvent(viewScope, KeyboardId, scancode, virtualKey, pressed, Timestamp);
     }
 
+    private void OnGamepadButtonEvent(GamepadButton button, bool pressed)
+    {
+        var timestamp = Timestamp;
+        if (!_gamepadConnected)
+        {
+            TraceGamepadWarning($"button {button} {(pressed ? "down" : "up")}", "not connected", timestamp);
+        }
+
+        _gamepadService.OnGamepadButtonEvent(GamepadId, button, pressed, timestamp);
+    }
+
+    /// <summary>
+    /// Warns instead of throwing, unlike the view scope check, because the event is still sent.
+    /// </summary>
+    private static void TraceGamepadWarning(string input, string state, ulong timestamp) =>
+        Trace.TraceWarning($"Sending gamepad {input} at {timestamp} ns while the synthetic gamepad is {state}.");
+
     private void ValidateViewScope(ViewScope viewScope)
     {
         // Throwing before the service call means an event for a scope with no window never reaches
